When a camera provider's clock runs ahead of ours, event ages go negative. The minute summary then shows only a strangely low or negative average, with nothing to explain it. The summary should also say how many events were future-dated and by how much at most.

RecordEventReceivedNoTimer computes the age as UtcNow minus the event timestamp and feeds the signed result to both the maximum and the running total. A timestamp ahead of the local clock gives a negative age, which lowers the total. The maximum is reset to zero each window and tracks the largest age, so it never shows a negative one. For event ages, the summary prints only the average and the maximum, so skew hides inside a plausible figure or surfaces as a negative average with no explanation.

Take two events in one window, one 300 ms old and one 200 ms ahead. The total is 100, so the line reads an average of 50 ms and a max of 300 ms, which looks healthy. With the new figures the same line also ends in future=1 max-lead=200ms. If three events are all 40 ms ahead, today gives an average of -40 ms and a max of 0 ms. The new line adds future=3 max-lead=40ms, which points straight at the clock.

I could clamp negative ages to zero or leave them out of the average, but that would change figures people already read and would hide the skew further. So the existing values stay as they are and the new ones go at the end of the message. A count alone does not separate a few milliseconds of jitter from a timestamp given in local time, which can be off by whole hours, so I also keep the largest lead. UpdateMax already serves the age maximum and takes the negated age just as well. VideoService passes evt.Timestamp and keeps calling the same method with the same signature.

The cast to long truncates, so an event less than a millisecond ahead has age 0 and does not count as future-dated. Both new counters are swapped to zero with the others, and an event landing between two exchanges can split across windows, as count and age already can. A test should pin down that an event 50 ms old leaves both new figures at zero, that one clearly ahead raises the count by one with a lead close to the offset, and that the next window starts from zero again. Anything that parses the summary text to its very end would notice the longer line, which still has to be checked.

@@ -35,6 +35,14 @@
         /// Largest age seen in the window. Written only through UpdateMax.
         /// </summary>
         private long _maxEventAgeMs;
+        /// <summary>
+        /// Events in the window stamped at least 1 ms ahead of the local clock (negative age).
+        /// </summary>
+        private long _futureEvents;
+        /// <summary>
+        /// Largest lead over the local clock among those events. Written only through UpdateMax.
+        /// </summary>
+        private long _maxEventLeadMs;
 
         private readonly Timer _summaryTimer;
         private const int SummaryIntervalMs = 60_000;
@@ -78,6 +86,13 @@
             var ageMs = (long)(DateTime.UtcNow - eventTimestamp).TotalMilliseconds;
             UpdateMax(ref _maxEventAgeMs, ageMs);
             Interlocked.Add(ref _totalEventAgeMs, ageMs);
+            // Negative ages lower the average and never show in the max, so clock skew is
+            // reported separately.
+            if (ageMs < 0)
+            {
+                Interlocked.Increment(ref _futureEvents);
+                UpdateMax(ref _maxEventLeadMs, -ageMs);
+            }
         }
 
         public void RecordEventDropped()
@@ -113,6 +128,8 @@
                 var reconnects = Interlocked.Exchange(ref _reconnectAttempts, 0);
                 var totalAge = Interlocked.Exchange(ref _totalEventAgeMs, 0);
                 var maxAge = Interlocked.Exchange(ref _maxEventAgeMs, 0);
+                var future = Interlocked.Exchange(ref _futureEvents, 0);
+                var maxLead = Interlocked.Exchange(ref _maxEventLeadMs, 0);
 
                 // Integer division: 3 events with 250 ms total age log 83. With no events it logs
                 // 0 instead of dividing by zero.
@@ -120,8 +137,9 @@
 
                 _logger.LogInformation(
                     "VideoService metrics [60s]: events={Events} dropped={Dropped} reconnects={Reconnects} " +
-                    " avg event-age={AvgAge}ms  max={MaxAge}ms",
-                    received, dropped, reconnects, avgAge, maxAge);
+                    " avg event-age={AvgAge}ms  max={MaxAge}ms" +
+                    "  future={Future} max-lead={MaxLead}ms",
+                    received, dropped, reconnects, avgAge, maxAge, future, maxLead);
             }
             finally
             {
